The per-player filter statistics code repeats work and is harder to read than it needs to be. The graph walk builds the same "players who hit the case" filter twice for every case node. Each filter record looks the player up twice. The vs-hero condition is a single long expression that looks up the configured hero twice. The bet-size check builds two almost identical records in separate branches. I'd like this tidied so each value is worked out once and the dense condition has a readable name. The statistics produced for any hand must stay exactly the same.

The walk in HandleGraphNode narrows the players for case children by writing the same LINQ filter twice. `hitedPlayersNicknamesGroups.Any(x => x.Value.HitCaseOpp.Case)` decides whether the case branch runs at all. Then `hitedPlayersNicknamesGroups.Where(x => x.Value.HitCaseOpp.Case).Select(x => x.Value.PlayerInHand)` is rebuilt inside the loop for every case subnode. Both express the same predicate. If someone changes one and forgets the other, the gate and the players passed down would disagree, and that drift is the real weakness here.

I want one lazy sequence, `casePlayersRaw`, defined once. The gate becomes `casePlayersRaw.Any()` and the same sequence is passed to every case subnode. I keep it lazy rather than calling ToList. The sequence sits directly over the dictionary returned by CheckFilterExtraData, so it enumerates exactly what the old inline expression enumerated, at the same moments. The opp branch already works this way with `hitedPlayersRaw`, so the two branches now read alike. `Any()` over the projection reads `PlayerInHand` for the first matching entry, which is a plain property read and changes nothing.

HandleFilterCheckProxy already stores `playerInHand = hand.FindPlayer(nickname)` and uses it for ActionProfit and AmountWon. The initializer still calls `hand.FindPlayer(nickname)` a second time for the `PlayerInHand` member. Reusing the local is the obvious simplification. It gives the same player unless FindPlayer has side effects, and a lookup by nickname almost certainly has none.

The IsVsHero member is one line holding three conditions. It reads `hand.HeroPlayerByConfig?.Nickname` twice and mixes `&&` and `||` in a way that needs careful reading. I'm moving it into a private static `IsActionVsHero(ActionInHand, Hand)`. The helper returns false for a null action. It reads the hero nickname once, returns false when the action's own nickname equals it, and otherwise returns `previousNonFoldAction != null && previousNonFoldAction.Nickname == heroNickname || hitedAction.DoesOnlyUserLeftAsOpponent`. That last expression groups exactly as the old parenthesised part did, so the truth table is unchanged. The part of the comment block that described IsVsHero moves to the helper's summary. The ActionProfit example stays at the initializer, because that expression stays inline.

Two examples show the helper gives the same answers as before. Say the configured hero is "Hero", the hit action belongs to "Villain" and its previous non-fold action belongs to "Hero". The old expression gives true && true && (true || …) = true, and the helper passes the null check and the nickname check and returns true. Now say HeroPlayerByConfig is null, the action is "Villain", the previous non-fold action is "Hero" and DoesOnlyUserLeftAsOpponent is false. The old code compares against null twice: "Villain" != null is true, "Hero" == null is false, so the result is false. The helper sets heroNickname to null, passes the nickname check and returns false || false = false.

In GetBetSizingData the case branch adds `new BetSizingCheckData(option.IdShort, true, true, option)` and the opp branch adds the same with `false`. The first argument after the id is simply whether the case hit. I store `hitCase` from ActionHitCase and test `hitCase || ActionHitOpp(...)`. Short-circuiting means ActionHitOpp is still called only when the case missed, as with the old `else if`. One `Add` then records `hitCase, true`. A case hit still gives (id, true, true), an opp-only hit gives (id, false, true), and an option that hits neither adds nothing, which matches the method's summary.

I'm not touching anything callers can see. GetBuildStatsHandData keeps its signature, the records keep their fields and values, and the order in which children are visited stays the same. I also leave `NextHerosActionType` alongside `NextHerosAction`. Those are stored members of CheckFilterData that other code probably reads separately.

Tests should pin the IsVsHero cases above, in particular a hand with no configured hero, to guard against precedence mistakes. For bet sizing, one option should hit the case and another only the opp, and the test should assert the flags (true, true) and (false, true). A graph where a node's result mixes case and non-case players should check that its case children receive only the case players.

@@ -97,12 +97,14 @@
 
             if (node.HasChildNodesCase)
             {
+                var casePlayersRaw = hitedPlayersNicknamesGroups.Where(x => x.Value.HitCaseOpp.Case).Select(x => x.Value.PlayerInHand);
+
                 // The case branch is skipped entirely when no returned player hit the case.
-                if (hitedPlayersNicknamesGroups.Any(x => x.Value.HitCaseOpp.Case))
+                if (casePlayersRaw.Any())
                 {
                     foreach (var subnode in node.ChildNodesCase)
                     {
-                        HandleGraphNode(subnode, res, handAnalyzer, hand, hitedGroups, hitedPlayersNicknamesGroups.Where(x => x.Value.HitCaseOpp.Case).Select(x => x.Value.PlayerInHand));
+                        HandleGraphNode(subnode, res, handAnalyzer, hand, hitedGroups, casePlayersRaw);
                     }
                 }
             }
@@ -140,8 +142,7 @@
 
                 // ActionProfit is in big blinds and is 0 with no hit action or a fold; otherwise,
                 // for example, won -20, EV diff 0 and investment 6 with BB 2 give (-20 + 0 + 6) /
-                // 2 = -7. IsVsHero needs an action by someone other than the configured hero, and
-                // either the hero's previous non-fold action or only the hero left as opponent.
+                // 2 = -7.
                 var checkFilterData = new CheckFilterData
                 {
                     HitCaseOpp = hitCaseOpp,
@@ -152,11 +153,11 @@
                     NextVillainsActionType = hitedAction?.NextVpipedVillainsAction?.Type,
                     NextHerosAction = hitedAction?.NextPlayersAction,
                     NextVillainsAction = hitedAction?.NextVpipedVillainsAction,
-                    IsVsHero = hitedAction != null && hitedAction.Nickname != hand.HeroPlayerByConfig?.Nickname && (hitedAction.PreviousNonFoldAction != null && hitedAction.PreviousNonFoldAction.Nickname == hand.HeroPlayerByConfig?.Nickname || hitedAction.DoesOnlyUserLeftAsOpponent),
+                    IsVsHero = IsActionVsHero(hitedAction, hand),
                     HitedActionType = hitedAction?.Type ?? ActionTypes.Undefined,
                     HitedAction = hitedAction,
                     Hand = hand,
-                    PlayerInHand = hand.FindPlayer(nickname),
+                    PlayerInHand = playerInHand,
                     ActionProfit = hitedAction == null || hitedAction.Type == ActionTypes.Fold ? 0 : (playerInHand.AmountWonInHand + playerInHand.AllInEvDiff + hitedAction.InvestmentInHand) / hand.BBAmount,
                     AmountWon = playerInHand.AmountWonInHand / hand.BBAmount,
                     LastHerosActionTypeInFilter = proxy.LastHerosActionTypeInFilter,
@@ -171,6 +172,27 @@
         }
 
         /// <summary>
+        /// True when the action was made by someone other than the configured hero, and either the
+        /// hero made the previous non-fold action or only the hero is left as opponent.
+        /// </summary>
+        private static bool IsActionVsHero(ActionInHand hitedAction, Hand hand)
+        {
+            if (hitedAction == null)
+            {
+                return false;
+            }
+
+            var heroNickname = hand.HeroPlayerByConfig?.Nickname;
+            if (hitedAction.Nickname == heroNickname)
+            {
+                return false;
+            }
+
+            var previousNonFoldAction = hitedAction.PreviousNonFoldAction;
+            return previousNonFoldAction != null && previousNonFoldAction.Nickname == heroNickname || hitedAction.DoesOnlyUserLeftAsOpponent;
+        }
+
+        /// <summary>
         /// Only options matching the hit action's street, as a hand stage, and the filter's last
         /// hero action type are tested. A case hit records case and opp as true, an opp-only hit
         /// records case false and opp true, and an option hitting neither is left out.
@@ -190,13 +212,11 @@
             {
                 foreach (var option in betSizingOptions.Where(x => x.HandStage == handStage && x.ActionType == actionTypeInFilter))
                 {
-                    if (BetSizingHelper.ActionHitCase(hitedAction, option, playerWhoHitedInHand))
+                    var hitCase = BetSizingHelper.ActionHitCase(hitedAction, option, playerWhoHitedInHand);
+                    // Opp is only tested when the case missed; a case hit is recorded as an opp as well.
+                    if (hitCase || BetSizingHelper.ActionHitOpp(hitedAction, option, playerWhoHitedInHand, hand))
                     {
-                        res.Add(new BetSizingCheckData(option.IdShort, true, true, option));
-                    }
-                    else if (BetSizingHelper.ActionHitOpp(hitedAction, option, playerWhoHitedInHand, hand))
-                    {
-                        res.Add(new BetSizingCheckData(option.IdShort, false, true, option));
+                        res.Add(new BetSizingCheckData(option.IdShort, hitCase, true, option));
                     }
                 }
             }
